Neither request wrapper can be used at all right now. Both classes keep a pointer to their native struct, but nothing ever points it at memory. Creating a ReportGroupRequest or DailyGroupRequest and then reading or setting From, To, Total or Reserved dereferences a null pointer, and ToAPI hands native code a null request.

Each wrapper should own a properly sized native struct from the moment it is constructed, with every field starting at zero. That memory should be released when the wrapper is collected. The documentation should say how long a ToAPI pointer stays valid.

Both classes follow the same pattern. A single private pointer field, m_report_group_request or m_daily_group_request, backs every property, and ToAPI returns it unchanged. Neither class declares a constructor, so the compiler supplies an empty parameterless one, and the pointer field stays at its default of null. The first property access after construction therefore dereferences null. The doc comment on the field says the pointer "must point at a live struct before any property or ToAPI result is used", yet nothing in the class can make that happen. The field is private and there is no setter or constructor argument, so outside code cannot fix it either.

Take a concrete case. With the present lines, new ReportGroupRequest() followed by reading Total dereferences address zero. The runtime probably surfaces that as a NullReferenceException or an access violation. Setting From to some date goes through Module1.set_datetime and then writes through the same null pointer. ToAPI returns null, and a native call probably rejects that or crashes on it. DailyGroupRequest behaves the same way, including its Reserved property.

The fix belongs in each class's own construction. I give each class an explicit public parameterless constructor. It allocates sizeof the matching MT4 struct with Marshal.AllocHGlobal and then assigns default to the struct through the pointer, so every field starts at zero. After that, new ReportGroupRequest() followed by reading Total returns 0 instead of faulting. Setting Total to 5 and reading it back gives 5. ToAPI returns a non-null pointer to the same block the properties wrote into. For DailyGroupRequest, Reserved starts at 0, which the field comment describes as the detailed mode. That is a reasonable default. From and To start as a zero raw value and read back as whatever Module1.get_datetime makes of zero. I don't pretend to know that value, but it is now a defined read instead of a crash.

An explicit parameterless constructor keeps every existing call site source-compatible. Code that writes new ReportGroupRequest() today still compiles and now gets a usable object. I don't add a second constructor that wraps an externally owned pointer. Nothing in the class needs one, and it would bring ownership questions this bug doesn't raise.

AllocHGlobal is the right allocator here because the memory must not move. The properties and ToAPI hand out a raw pointer, so a managed struct field would not work: it could be relocated by the GC, and taking its address would need pinning for the object's whole lifetime. A stackalloc is out too, because the struct has to outlive the constructor. Allocating unmanaged memory requires a new using for System.Runtime.InteropServices, which I add next to the existing using System.

Once the classes allocate, they also have to free, or every request object leaks a small block. The header comment currently states that neither class frees its struct and has no Dispose. I add a finalizer to each class that frees the block with Marshal.FreeHGlobal and nulls the field. The null check in the finalizer is harmless but not required. If AllocHGlobal throws an OutOfMemoryException, the constructor never assigns the field, but the runtime still finalizes the partially constructed object. Calling FreeHGlobal on a null pointer there would simply do nothing. I deliberately stop short of a Dispose method. The header comment explicitly records that none exists, and adding IDisposable would change the class's surface and invite disposal-guard work. That is a separate task. A finalizer is enough to stop the leak introduced by allocating.

A finalizer brings a lifetime rule that callers need to know. The pointer from ToAPI points into memory owned by the wrapper. If the wrapper becomes unreachable while native code still holds that pointer, the finalizer can free the block out from under it. Today ToAPI returns null, so no caller can depend on any particular lifetime. I state the rule in three places: the header comment, and the ToAPI doc comments on both classes. The pointer is valid only while the wrapper is reachable, and a caller should keep the wrapper alive, for example with GC.KeepAlive, until the native call returns. The field comments also change. They no longer say the pointer must somehow be made live before use; they say the constructor allocates and zeroes it and the finalizer releases it. The old header sentence "Neither class frees its struct, since neither has a Dispose" would become false, so I replace it.

A test should pin down several behaviours. A freshly constructed ReportGroupRequest and DailyGroupRequest both return a non-null pointer from ToAPI. Total, and for the daily request Reserved, read 0 before anything is set. Setting Total to a value such as 3 and reading it back gives 3, and reading through the ToAPI pointer's total field also gives 3, proving the properties and ToAPI share one block. From and To should round-trip a sample date through the properties, insofar as Module1's conversion is lossless for that date. Two separate instances must return distinct ToAPI pointers, so writes to one do not show up in the other. Forcing a collection after dropping a wrapper should not crash, which checks the finalizer's free path.

@@ -1,10 +1,12 @@
 /*
  * Exposes two native report-request structs through one pointer each: one for group reports and
  * one for daily group reports. Both convert their From and To dates through Module1 on each access
- * and pass Total straight through, and the daily request adds a Reserved integer. Neither class
- * frees its struct, since neither has a Dispose.
+ * and pass Total straight through, and the daily request adds a Reserved integer. Each class
+ * allocates and zeroes its own struct on construction and frees it in its finalizer, so a ToAPI
+ * pointer is only valid while the object that returned it is still reachable.
  */
 using System;
+using System.Runtime.InteropServices;
 using Elviria.MT4Net;
 using MT4.Data;
 namespace Elviria.MT4Net
@@ -12,10 +14,28 @@
     public unsafe class ReportGroupRequest
     {
         /// <summary>
-        /// Every property dereferences this pointer, so it must point at a live struct before any
-        /// property or ToAPI result is used.
+        /// Every property dereferences this pointer. The constructor allocates and zeroes the
+        /// struct it points at, and the finalizer releases it.
         /// </summary>
         MT4.ReportGroupRequest* m_report_group_request;
+
+        /// <summary>
+        /// Allocates a zeroed request, so every field reads as zero until it is set.
+        /// </summary>
+        public ReportGroupRequest()
+        {
+            m_report_group_request = (MT4.ReportGroupRequest*)Marshal.AllocHGlobal(sizeof(MT4.ReportGroupRequest));
+            *m_report_group_request = default(MT4.ReportGroupRequest);
+        }
+
+        ~ReportGroupRequest()
+        {
+            if (m_report_group_request != null)
+            {
+                Marshal.FreeHGlobal((IntPtr)m_report_group_request);
+                m_report_group_request = null;
+            }
+        }
         
         // start date
         public System.DateTime From
@@ -37,7 +57,9 @@
         }
         /// <summary>
         /// Returns the struct holding whatever From, To and Total were set through the properties,
-        /// for use in native calls.
+        /// for use in native calls. The struct belongs to this object and is freed when it is
+        /// collected, so keep this object alive (for example with GC.KeepAlive) until the native
+        /// call has returned.
         /// </summary>
         public MT4.ReportGroupRequest* ToAPI()
         {
@@ -47,9 +69,28 @@
     public unsafe class DailyGroupRequest
     {
         /// <summary>
-        /// As in ReportGroupRequest, every property reads and writes this struct directly.
+        /// As in ReportGroupRequest, every property reads and writes this struct directly; the
+        /// constructor allocates and zeroes it and the finalizer releases it.
         /// </summary>
         MT4.DailyGroupRequest* m_daily_group_request;
+
+        /// <summary>
+        /// Allocates a zeroed request, so every field reads as zero until it is set.
+        /// </summary>
+        public DailyGroupRequest()
+        {
+            m_daily_group_request = (MT4.DailyGroupRequest*)Marshal.AllocHGlobal(sizeof(MT4.DailyGroupRequest));
+            *m_daily_group_request = default(MT4.DailyGroupRequest);
+        }
+
+        ~DailyGroupRequest()
+        {
+            if (m_daily_group_request != null)
+            {
+                Marshal.FreeHGlobal((IntPtr)m_daily_group_request);
+                m_daily_group_request = null;
+            }
+        }
         
         // start date
         public System.DateTime From
@@ -76,7 +117,8 @@
             set { m_daily_group_request->reserved = value; }
         }
         /// <summary>
-        /// Plays the same role as ReportGroupRequest.ToAPI, for the daily request.
+        /// Plays the same role as ReportGroupRequest.ToAPI, for the daily request, with the same
+        /// rule that this object must stay alive while native code uses the returned pointer.
         /// </summary>
         public MT4.DailyGroupRequest* ToAPI()
         {
